The camera and sound manager tests each walk through several unrelated behaviours in one long chain, so the first failing check hides all the later ones, and later checks lean on state left by earlier ones. Each behaviour should stand as its own test with its own starting point, even if test names change. Some gaps should close too: mixed corners of the camera bounds, a player who moves while the camera travels to a target or is pinned, the orthographic size after returning to a 16:9 screen, and whether effects requested during the opening drama sound late. No existing check may be lost.

The follow camera test currently covers four separate things in one method: clamping to the level bounds, travelling to a target, pinning x when the left and right bounds are equal, and the default bounds of a camera that has no configured boundary. The screen test joins the orthographic and perspective cameras, and the sound manager test joins effects, ambient, music and a full stop. An xunit assertion throws, so whichever check fails first decides how much of the rest is ever run.

That matters most where the behaviours have nothing to do with each other. If the midpoint check after MoveToTarget breaks, the run says nothing about whether equal bounds still pin x, although the two are different questions. Someone reading the result sees one failure and has to repair it before learning whether there are three more. Two of the present method names, which string several behaviours together with "And", show the same problem.

The order also carries hidden state. The move to a target expects to be at (-2, -2, -10) after 15 frames, which holds only because the camera has just settled at (-10, -5, -10). Halfway from there to (6, 1, -10) is (-10 + 6) / 2 = -2 on x and (-5 + 1) / 2 = -2 on y. When I give that behaviour its own method, I have to put the player at (-100, -50) first and let ten seconds pass, and I check the resulting position so that a wrong start is reported as such.

I considered leaving the chains alone and only appending cases. That would make the hiding worse, since every new check would sit behind the old ones. A parameterised test over player positions is another route for the bounds, but it would restart the level for every row and lose the long crossing from one corner to the opposite one. I therefore keep the walk between corners as one sequence and split only where the subject changes.

The bounds have a real gap. The far positions used today are (100, 50) and (-100, -50), which give (30, 8) and (-10, -5). In both, the two axes hit the same kind of limit together. A clamp that chose the vertical limit from the sign of x would pass both. With the player at (100, -50) the right answer is (30, -5), and with (-100, 50) it is (-10, 8); such a faulty clamp would give (30, 8) and (-10, -5) instead. The two mixed corners tell the cases apart.

The claim that the camera does not follow during a move is tested today with a player who stands still. A version that read the player's position partway through could be missed if the start happened to agree. I run a second move, send the player to (100, 50) after 15 frames, and still expect (6, 1, -10) once 16 more frames have passed. Ten seconds later the camera should be at (30, 8, -10), which shows that following resumes with the new position and not a remembered one. The first move and its return to (-10, -5, -10) stay as they are.

Pinning is checked after a single frame today, with the player far to the left. I keep that exact comparison with 0 and then send the player to the far right for ten seconds. If the pin were only a one-off jump, x would drift away over that time. I leave y out of this check, because the present comment speaks only of x and I would rather not fix a vertical result that nothing here establishes.

The default-bounds camera is a fresh object with its own component, so it needs nothing from the level's follow camera except a player to aim at. In its own test it takes the level and the player, and its expected -0.81 at two decimals is untouched.

For the screen, the orthographic size goes from 5.4 to 7.2 at 1024x768 and the test never checks it again. The fixed half-width is 9.6, so at 1920x1080 the size should be 9.6 divided by 16/9, which is 5.4 again. A refit that scaled the current size rather than the starting one could get the first change right and still go wrong on repeated changes, so the return trip is worth a check. It also leaves the screen at 1920x1080, the size the joined test finishes on today, in case that setting outlives a test.

The perspective test needs care, because its first expectation of 75.18 degrees depends on the screen already being 1024x768 when level 20000 loads. Separated from the orthographic part, it has to set that size itself and let a frame pass before loading. That keeps the order of events the same as in the joined version, and the 60 degrees at 1920x1080 stays the last angle it asserts.

On the sound side, the effect Play_sfx_a is asked for during the drama and must not be posted, then asked for again afterwards and must have been posted once. Between those two points nothing checks the count. Suppose the manager kept the early request and posted it when the drama closed, then swallowed the second one as a repeat: the present total would still be 1. Reading the count as 0 after the drama is gone but before the second request rules that out.

Getting past the drama takes 3.1 seconds, Submit and another 1.2 seconds, and three of the separated tests want that state. I put the sequence in one small helper with the explanation of its timings, so that a change to the drama's length is met in one place. The music and stop tests could perhaps run with the drama still up, but today's checks are made after it has closed, and I want them to keep the same conditions.

Some negative checks become stronger on their own starting points. The music and ambient test opens by confirming the default music and the room ambient as two assertions, so a failure says which of them is absent. It also confirms that Play_amb_wind is playing before the level load that should stop it. Likewise the stop test confirms that Play_music_door is playing before stopAll, since otherwise the following check that it is silent would prove nothing.

What should hold afterwards is simple: every expected value asserted today is still asserted, with the same tolerances, and each separated test ends with AssertNoErrors as the joined ones do. The cost is more level starts, which I accept for results that can be read independently. The methods take new names that say what each one covers, so anything that selects these tests by name, such as a filter in a build script, probably needs a look.

@@ -18,17 +18,27 @@
 	}
 
 	/// <summary>
+	/// Closes the opening drama: Submit works past its three-second minimum, and 1.2 s covers the
+	/// fade.
+	/// </summary>
+	void PassOpeningDrama()
+	{
+		Seconds(3.1f);
+		Press("Submit");
+		Seconds(1.2f);
+	}
+
+	/// <summary>
 	/// Searches the dictionary's values, so a playing event is found by name whatever key it is
 	/// stored under.
 	/// </summary>
 	static bool Playing(string name) { return AkSoundEngine.Playing.ContainsValue(name); }
 
 	[Fact]
-	public void FollowCameraStaysInsideTheBoundaryAndMovesToTargets()
+	public void FollowCameraStaysInsideTheBoundary()
 	{
 		StartAtLevel(2010);
 		Transform cam = T_LevelMgr.m_cameraFollowInst.transform, player = T_LevelMgr.m_playerInst.transform;
-		CameraFollowWithBoundary follow = cam.GetComponent<CameraFollowWithBoundary>();
 		// The camera keeps z at -10 and after ten seconds sits on the player; the two far
 		// positions show this level's bounds as x -10..30 and y -5..8.
 		player.position = new Vector3(4f, 2f, 0f);
@@ -37,6 +47,26 @@
 		player.position = new Vector3(100f, 50f, 0f);
 		Seconds(10f);
 		Near(new Vector3(30f, 8f, -10f), cam.position);
+		player.position = new Vector3(-100f, -50f, 0f);
+		Seconds(10f);
+		Near(new Vector3(-10f, -5f, -10f), cam.position);
+
+		// The mixed corners show that each axis is held by its own bounds.
+		player.position = new Vector3(100f, -50f, 0f);
+		Seconds(10f);
+		Near(new Vector3(30f, -5f, -10f), cam.position);
+		player.position = new Vector3(-100f, 50f, 0f);
+		Seconds(10f);
+		Near(new Vector3(-10f, 8f, -10f), cam.position);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void FollowCameraIgnoresThePlayerWhileMovingToATarget()
+	{
+		StartAtLevel(2010);
+		Transform cam = T_LevelMgr.m_cameraFollowInst.transform, player = T_LevelMgr.m_playerInst.transform;
+		CameraFollowWithBoundary follow = cam.GetComponent<CameraFollowWithBoundary>();
 		player.position = new Vector3(-100f, -50f, 0f);
 		Seconds(10f);
 		Near(new Vector3(-10f, -5f, -10f), cam.position);
@@ -50,12 +80,43 @@
 		Seconds(10f);
 		Near(new Vector3(-10f, -5f, -10f), cam.position);
 
+		// A player who moves halfway through does not draw it off; it follows again afterwards.
+		follow.MoveToTarget(new Vector3(6f, 1f, -10f), 0.5f);
+		Frames(15);
+		player.position = new Vector3(100f, 50f, 0f);
+		Frames(16);
+		Near(new Vector3(6f, 1f, -10f), cam.position);
+		Seconds(10f);
+		Near(new Vector3(30f, 8f, -10f), cam.position);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void EqualBoundsPinTheFollowCamera()
+	{
+		StartAtLevel(2010);
+		Transform cam = T_LevelMgr.m_cameraFollowInst.transform, player = T_LevelMgr.m_playerInst.transform;
+		CameraFollowWithBoundary follow = cam.GetComponent<CameraFollowWithBoundary>();
+		player.position = new Vector3(-100f, -50f, 0f);
+		Seconds(10f);
 		// Equal left and right bounds pin x at 0.
 		follow.boundaryLeftX = follow.boundaryRightX = 3f;
 		// An exact equality, not Near: one frame is enough for the pin to apply.
 		Frames();
 		Assert.Equal(0f, cam.position.x);
 
+		// The pin holds while the player is far on the other side.
+		player.position = new Vector3(100f, 50f, 0f);
+		Seconds(10f);
+		Assert.Equal(0f, cam.position.x);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void FollowCameraWithoutConfiguredBoundaryUsesTheDefaults()
+	{
+		StartAtLevel(2010);
+		Transform player = T_LevelMgr.m_playerInst.transform;
 		// The default bounds (no configured boundary) let the camera follow down to -0.81.
 		CameraFollowWithBoundary plain = new GameObject("PlainFollow").AddComponent<CameraFollowWithBoundary>();
 		plain.target = player;
@@ -67,7 +128,7 @@
 	}
 
 	[Fact]
-	public void CamerasRefitWhenTheScreenChanges()
+	public void OrthographicCameraRefitsWhenTheScreenChanges()
 	{
 		StartAtLevel();
 		Camera main = T_LevelMgr.m_mainCamera.GetComponent<Camera>();
@@ -78,6 +139,19 @@
 		Frames();
 		Assert.Equal(7.2f, main.orthographicSize, 3);
 
+		// Back at 16:9 the first size returns, so repeated refits do not build up.
+		UnityHost.SetScreenSize(1920, 1080);
+		Frames();
+		Assert.Equal(5.4f, main.orthographicSize, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void PerspectiveCameraRefitsWhenTheScreenChanges()
+	{
+		StartAtLevel();
+		UnityHost.SetScreenSize(1024, 768);
+		Frames();
 		LoadLevel(20000);
 		Camera persp = T_LevelMgr.m_cameraPerspective.GetComponent<Camera>();
 		// 75.18° at 1024x768 and 60° at 1920x1080 keep the same horizontal view: tan 30° × 16/9 ≈
@@ -90,12 +164,10 @@
 	}
 
 	[Fact]
-	public void SoundManagerKeepsMusicSwapsAmbientAndSwitchesEffects()
+	public void SoundManagerDropsEffectsDuringTheOpeningDrama()
 	{
 		StartAtLevel();
 		T_SoundMgr snd = Singleton<T_SoundMgr>.Instance;
-		// Music and ambient both start with the level.
-		Assert.True(Playing("Play_music_default") && Playing("Play_amb_room"));
 		// The opening drama has effects off; special sounds still play.
 		snd.playSoundEventByName("Play_sfx_a");
 		uint special = snd.playSpecialSound("Play_sfx_special");
@@ -103,18 +175,30 @@
 		// the special sound does play.
 		Assert.Equal(0, Posted("Play_sfx_a"));
 		Assert.True(Playing("Play_sfx_special"));
-		// Past the drama's three-second minimum, Submit closes it and 1.2 s covers its fade; after
-		// that the same effect is posted.
-		Seconds(3.1f);
-		Press("Submit");
-		Seconds(1.2f);
+		// The effect asked for during the drama is not posted late; asked for again after it, the
+		// same effect is posted.
+		PassOpeningDrama();
+		Assert.Equal(0, Posted("Play_sfx_a"));
 		snd.playSoundEventByName("Play_sfx_a");
 		Assert.Equal(1, Posted("Play_sfx_a"));
 		snd.stopSpecialSoundByID(special);
 		Assert.False(Playing("Play_sfx_special"));
 
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SoundManagerKeepsMusicAndSwapsAmbient()
+	{
+		StartAtLevel();
+		T_SoundMgr snd = Singleton<T_SoundMgr>.Instance;
+		// Music and ambient both start with the level.
+		Assert.True(Playing("Play_music_default"));
+		Assert.True(Playing("Play_amb_room"));
+		PassOpeningDrama();
 		// A new ambient event replaces the old one rather than playing alongside it.
 		snd.playAmbientEventByName("Play_amb_wind");
+		Assert.True(Playing("Play_amb_wind"));
 		Assert.False(Playing("Play_amb_room"));
 		LoadLevel(2010);
 		// Loading 2010 keeps the running default music without posting it again, but stops the
@@ -126,6 +210,17 @@
 		// 20000 switches to its own music and stops the default.
 		Assert.True(Playing("Play_music_door"));
 		Assert.False(Playing("Play_music_default"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SoundManagerPlaysTheSameMusicAgainAfterStopAll()
+	{
+		StartAtLevel();
+		T_SoundMgr snd = Singleton<T_SoundMgr>.Instance;
+		PassOpeningDrama();
+		LoadLevel(20000);
+		Assert.True(Playing("Play_music_door"));
 		// after stopping everything the same music can be asked for again
 		snd.stopAll();
 		Assert.False(Playing("Play_music_door"));
